RelativeStretchingPanel describes itself as sharing out the parent's width or height, but it only ever divides the width, so children always sit side by side. A column of rows sized by their own desired heights is impossible. Please let users set an Orientation on the panel, from XAML, styles or bindings, with Horizontal as the default so existing layouts stay exactly as they are. With Vertical, children should stack top to bottom, share the height proportionally and fill the width. A vertical panel offered unlimited height should request enough for all its children together.

The class summary promises children that take a percentage of the parent's width or height, yet the arrange pass only knows about widths. It sums DesiredSize.Width over the children, divides each child's width by that sum, multiplies by availableSize.Width and places the children from left to right at full height. The comment inside the summing loop admits as much, saying the layout is left to right whatever the summary says about height. So the gap is a missing choice of direction, not a faulty calculation.

The natural name for that choice is Orientation, typed with the Orientation enum from System.Windows.Controls, because StackPanel already exposes the same thing and this panel calls itself a kind of StackPanel. I want it to be a dependency property and not a plain CLR property, since a panel is mostly configured in XAML, and styles, triggers and bindings only reach dependency properties. The namespace is already imported, so nothing else has to come in.

The default has to be Horizontal. StackPanel itself defaults to Vertical, so sharing its property without overriding the metadata would silently turn every existing panel on its side. Registering a separate property with its own metadata makes the default explicit. Markup that never mentions Orientation then takes the horizontal path and gets the same rectangles as today.

The property also has to trigger layout when it changes at run time. Direction obviously affects where children go, and it also affects the requested size in one case I come to below. I therefore flag it with both AffectsMeasure and AffectsArrange. The measure flag alone would probably be enough in practice, but stating both matches what the two overrides really read.

For the arithmetic, a concrete pair helps. Take two children with desired sizes 50 by 20 and 150 by 60, arranged in 400 by 240. Today the sum is 200, so they get widths of 100 and 300, both 240 high. With Horizontal the new lines give the same two rectangles. With Vertical the sum is 20 plus 60, which is 80, so the heights become 60 and 180, the second child starts at y equal to 60, and both are 400 wide.

I considered writing a second arrange loop for the vertical case, or a separate panel class. Both would duplicate the proportional formula, and the two copies could drift apart. The only things that differ are which side of DesiredSize is read, which side of the available size is divided, and which coordinate advances. Reading the direction once into a local and choosing those three things from it keeps one formula. The running position, called width today, becomes an offset because it can now be a y coordinate. I keep building the horizontal rectangle from two points, exactly as now, so that not even rounding changes there.

Measuring needs more thought. The panel starts from the size it is offered and then raises either side to the largest child. When a side is infinite, the first child's size replaces it before those comparisons, so the result is the largest child on that side. For the side across the stacking direction that is right. Along the stacking direction it is too small, because the children have to fit one after another.

With the same two children and unlimited height, as a vertical scrolling parent would typically offer, the present lines ask for a height of 60. If a vertical panel kept that answer and were given just those 60 units, the children would get 15 and 45, less than the 20 and 60 they want, and their content would probably be clipped. So in vertical mode with infinite height I request the sum, 80, and arranging in 80 gives back exactly 20 and 60. The sum is gathered right after each child is measured, when its DesiredSize is fresh.

A horizontal panel offered unlimited width has the mirrored weakness: it asks for its widest child and not for the total. I leave that alone on purpose. Correcting it would make existing panels wider in some containers, and an opt-in feature should not move layouts that never opted in. A comment next to the new condition records the difference, so it does not look like an oversight. With finite height the vertical panel still starts from the offered height, so the sum plays no part there.

The zero-sum guard still holds, but its meaning widens. It now skips arranging when every child has zero size along the chosen direction, so in vertical mode that means zero heights, and the division stays safe. One child with zero height among others simply receives a zero share. The comments that speak only of widths have to follow, and so does the class summary, which refers to a DesiredWidth property although the code reads DesiredSize.

Tests should pin the default first: a panel without Orientation set must arrange the example children at widths 100 and 300. Then the same children in Vertical should give heights 60 and 180 with full width, and the second child's top at 60. Measuring with infinite height should give 80 for Vertical and remain 60 for Horizontal. A last case should switch Orientation on a panel that is already laid out and check that the children move after the next layout update.

@@ -5,13 +5,33 @@
 {
 /// <summary>
 /// StackPanel, where every child takes relative percents of its parent width or height, based on the childrens own desired size.
-/// This panel can have as many children as you want, they will have the width (or height) in percents, based on their DesiredWidth
-/// property and neighbours width (or height).
+/// This panel can have as many children as you want, they will have the width (or height) in percents, based on their DesiredSize
+/// property and neighbours width (or height). Orientation selects which side is shared: the width when Horizontal (the default),
+/// the height when Vertical. The other side is always filled completely.
 /// 
 /// Each children should have horizontal/vertical alignment set to "Stretch" otherwise they may not fill all the space
 /// </summary>
 public class RelativeStretchingPanel : Panel
 {
+/// <summary>
+/// Identifies the Orientation dependency property
+/// </summary>
+public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+"Orientation",
+typeof(Orientation),
+typeof(RelativeStretchingPanel),
+new FrameworkPropertyMetadata(
+Orientation.Horizontal,
+FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+/// <summary>
+/// Direction in which the children are laid out and share the space. Horizontal (the default) places them
+/// left to right and shares the width, Vertical places them top to bottom and shares the height.
+/// </summary>
+public Orientation Orientation
+{
+get { return (Orientation)GetValue(OrientationProperty); }
+set { SetValue(OrientationProperty, value); }
+}
 /// <summary>
 /// Measure all children. Set panel size to the max width/height of its children
 /// </summary>
@@ -22,12 +42,14 @@
 // Finite available sizes pass straight through, so the panel asks for all the space it is offered,
 // not just its children's size.
 var desiredSize = new Size(availableSize.Width, availableSize.Height);
-// Count the sum of each child's desired size
+// Sum of the children's desired heights, used when a vertical panel is offered unlimited height
+double totalHeight = 0;
 if (InternalChildren.Count > 0)
 {
 foreach (UIElement child in InternalChildren)
 {
 child.Measure(availableSize);
+totalHeight += child.DesiredSize.Height;
 // An infinite side would be an invalid measure result, so the first child's size replaces it
 // before the max checks below.
 if (Double.IsInfinity(desiredSize.Height))
@@ -46,6 +68,12 @@
 {
 desiredSize.Width = child.DesiredSize.Width;
 }
+}
+// Stacked children need room for all of them, not just for the tallest one. A horizontal panel offered
+// unlimited width still asks for its widest child only, so that existing layouts keep their size.
+if (Orientation == Orientation.Vertical && Double.IsInfinity(availableSize.Height))
+{
+desiredSize.Height = totalHeight;
 }
 }
 else
@@ -70,29 +98,33 @@
 /// <returns></returns>
 protected override Size ArrangeOverride(Size availableSize)
 {
+bool isVertical = Orientation == Orientation.Vertical;
 // Count the sum of the children desired width (or height)
 double sum = 0;
 foreach (UIElement child in InternalChildren)
 {
-// Only widths are summed and divided; the panel always lays children out left to right, whatever
-// the summary says about height.
-sum += child.DesiredSize.Width;
+// Only the side that follows the orientation is summed and divided.
+sum += isVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
 }
-// A zero sum, from no children or all zero-width children, arranges nothing and avoids dividing by
-// zero.
+// A zero sum, from no children or all children having zero width (or height), arranges nothing and
+// avoids dividing by zero.
 if (sum > 0)
 {
-double width = 0;
+double availableLength = isVertical ? availableSize.Height : availableSize.Width;
+double offset = 0;
 // Set relative width (or height) to children that have bigger desired width (or height)
 foreach (UIElement child in InternalChildren)
 {
-// Share equals desired width over total, times available width. With desired widths 50 and 150 and
-// 400 available, the children get 100 and 300.
-double childWidth = child.DesiredSize.Width / sum * availableSize.Width;
-child.Arrange(
-new Rect(new Point(width, 0),
-new Point(width + childWidth, availableSize.Height)));
-width += childWidth;
+// Share equals desired width (or height) over total, times the available one. With desired widths
+// 50 and 150 and 400 available, the children get 100 and 300.
+double desiredLength = isVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+double childLength = desiredLength / sum * availableLength;
+child.Arrange(isVertical
+? new Rect(new Point(0, offset),
+new Point(availableSize.Width, offset + childLength))
+: new Rect(new Point(offset, 0),
+new Point(offset + childLength, availableSize.Height)));
+offset += childLength;
 }
 }
 return availableSize;
